The View and Settings tests leave several gaps. The drawing-toggle test never checks that a second click gives the note its defaults back; only the editor is checked. It also only assumes, in a comment, that the two parallel tables line up and that every listed flag is on by default. The text-only test runs a single round and never checks that the editor returns to its old size and position. Nothing covers cancelling the font dialog. These cases should be pinned down so regressions in the round trips and the cancel path are caught.

The first test walks two parallel arrays, `items` with seven menu names and `flags` with seven `DrawingOption` values. Each menu is clicked twice. After the first click it checks that the note's `DrawOption` equals `defaults & ~flags[i]` and that the editor matches the note. After the second click it only checks `main.MainText.DrawingOption` against `defaults`. The note's own `DrawOption` is never compared after the restore. A handler that reset only the editor would pass, and the next item's first assertion would then fail with a confusing message pointing at the wrong menu.

The same test relies on two things that are only written in comments. One is "flags[i] is the drawing flag belonging to items[i]". The other is that every listed flag is on in a fresh `DocumentEx`. Suppose someone adds an eighth menu name and forgets the flag. The loop then indexes past the end of `flags` and throws `IndexOutOfRangeException`, which says nothing about the real mistake. Suppose instead the defaults change so that, say, `DrawsEof` is off. Then `defaults & ~DrawingOption.DrawsEof` equals `defaults`, the click turns the flag on, and the assertion reports a mismatch on the option value without saying why. Both assumptions should become assertions: the two arrays have equal length, and `defaults & flags[i]` equals `flags[i]` before each item is clicked.

I'd rather check the preconditions up front than restructure the data into a single table of pairs. Pairs would remove the length mismatch, but it would reshape a test that reads plainly today. The explicit asserts keep the layout and still turn a silent assumption into a clear failure.

The text-only test saves the original parent, toggles once, checks that the form is now the parent and that the editor spans `main.ClientSize.Width`, toggles back, and checks the parent again. It does not check bounds after coming back. The editor could return to its panel at a stale size, such as the form's full width, and still pass. It also runs only one round, so a toggle that works once but leaves a stale flag behind would go unnoticed. The version test in the same class already guards against this with a two-round loop.

I'll save `main.MainText.Bounds` next to `place` and run the toggle pair twice. Each round asserts the parent and width in text-only mode, then the parent and saved bounds after leaving it. `Rectangle` comes from `System.Drawing`, which is already imported. So if the editor starts inside its panel at some rectangle R, both rounds must bring it back to exactly R. Today only the parent is compared and any rectangle would do. This probably holds if the editor is docked inside its original parent, since layout then gives it the same rectangle again. That is the behaviour the test should demand.

The font test covers only the accept path. It presets a font on the `FontDialog` field, arms `Ui.OnDialog` to click `okButton` on the dialog's `owner`, and checks the note and the editor. Cancelling is the other thing a user can do, and the menu handler must then leave everything alone. A handler that ignored the dialog result and always copied `FontDialog.Font` would pass the existing test and fail users.

The new case opens a new note and records the editor's `Font` and the note's `FontInfo.Name` before anything else. It then presets a font unlike the one in use, "DejaVu Serif", 20, italic, so that wrongly applying the dialog font would show. It arms the dialog handler to click `cancelButton` instead of `okButton` on the same `owner`. The dialog's internal form probably names its cancel button that way, in line with the `okButton` the existing test already uses. After the click, the note's font name and the editor's name, size and style must equal what was recorded.

For a concrete case, say the editor starts in some font F. With an always-apply handler, cancelling today goes unchecked, and the editor would quietly become DejaVu Serif 20 italic. With the new case, that outcome fails the name comparison straight away. A correct handler leaves F in place and passes.

One edge case: the preset could happen to equal the starting font, which would make the cancel check vacuous. A 20-point italic serif is an unlikely default for a memo editor, so I'll accept that. Arming the handler before the click matters here just as in the accept test, because showing the dialog blocks.

The class header comment describes what each test demands, so it has to change with them. Text-only mode must restore the old parent and bounds on every round. Cancelling the font dialog must keep the note's and editor's font.

No existing assertion is dropped or loosened. The first test gains the length check, the default-on precondition and the note-side restore check. The text-only test keeps its three checks inside the loop and adds the bounds one. The new test only uses helpers the class already calls in the same way: `Ui.Run`, `Ui.Click`, `Ui.Documents`, `Ui.Field` and `Ui.OnDialog`.

@@ -1,9 +1,10 @@
 /*
  * Tests for the View and Settings menus against the Azuki editor. Each drawing toggle must clear
  * one flag from the defaults on both the note and the editor, and a second click must restore the
- * defaults exactly. Text-only mode moves the editor onto the form and back to its old parent. The
- * font dialog is accepted through OnDialog, and the version dialog must close on OK and reopen as
- * the same instance.
+ * defaults exactly on both. Text-only mode moves the editor onto the form and back to its old parent
+ * and bounds, every time it is toggled. The font dialog is accepted through OnDialog, and cancelling
+ * it must leave the note and editor font as they were. The version dialog must close on OK and
+ * reopen as the same instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,11 @@
 				// flags[i] is the drawing flag belonging to items[i].
 				DrawingOption[] flags = { DrawingOption.ShowsLineNumber, DrawingOption.ShowsHRuler, DrawingOption.DrawsSpace,
 					DrawingOption.DrawsFullWidthSpace, DrawingOption.DrawsTab, DrawingOption.DrawsEol, DrawingOption.DrawsEof };
+				// The two tables must stay paired, or the loop would index past the end of flags.
+				Assert.Equal(items.Length, flags.Length);
 				for(int i = 0; i < items.Length; i++) {
+					// The flag must be on by default, otherwise one click would set it instead.
+					Assert.Equal(flags[i], defaults & flags[i]);
 					Ui.Click(main, items[i]);
 					// For example, the first click on MI_View_Linenum must remove only
 					// ShowsLineNumber, and the second click must restore the exact defaults so the
@@ -38,6 +43,7 @@
 					Assert.Equal(defaults & ~flags[i], doc.DrawOption);
 					Assert.Equal(doc.DrawOption, main.MainText.DrawingOption);
 					Ui.Click(main, items[i]);
+					Assert.Equal(defaults, doc.DrawOption);
 					Assert.Equal(defaults, main.MainText.DrawingOption);
 				}
 			});
@@ -48,14 +54,20 @@
 		{
 			Ui.Run(() => {
 				MainForm main = Ui.Main;
-				// The original parent is saved so the second toggle can be checked against it.
+				// The original parent and bounds are saved so each second toggle can be checked
+				// against them.
 				Control place = main.MainText.Parent;
-				Ui.Click(main, "MI_View_Textonly");
-				Assert.Same(main, main.MainText.Parent);
-				// In text-only mode the editor spans the full client width of the form.
-				Assert.Equal(main.ClientSize.Width, main.MainText.Width);
-				Ui.Click(main, "MI_View_Textonly");
-				Assert.Same(place, main.MainText.Parent);
+				Rectangle bounds = main.MainText.Bounds;
+				// Two rounds make sure that leaving text-only mode does not break entering it again.
+				for(int i = 0; i < 2; i++) {
+					Ui.Click(main, "MI_View_Textonly");
+					Assert.Same(main, main.MainText.Parent);
+					// In text-only mode the editor spans the full client width of the form.
+					Assert.Equal(main.ClientSize.Width, main.MainText.Width);
+					Ui.Click(main, "MI_View_Textonly");
+					Assert.Same(place, main.MainText.Parent);
+					Assert.Equal(bounds, main.MainText.Bounds);
+				}
 			});
 		}
 
@@ -79,6 +91,27 @@
 		}
 
 		[Fact]
+		public void CancellingTheFontSettingKeepsTheOldFont()
+		{
+			Ui.Run(() => {
+				MainForm main = Ui.Main;
+				Ui.Click(main, "MI_File_New");
+				DocumentEx doc = Ui.Documents(main).ActiveDocument;
+				Font before = main.MainText.Font;
+				string name = doc.FontInfo.Name;
+				// A font unlike the current one is preset, so a cancel that still applied it would
+				// show up in the checks below.
+				Ui.Field<FontDialog>(main, "FontDialog").Font = new Font("DejaVu Serif", 20, FontStyle.Italic);
+				Ui.OnDialog(dialog => Ui.Click(Ui.Field<FontDialog>(dialog, "owner"), "cancelButton"));
+				Ui.Click(main, "MI_Setting_Font");
+				Assert.Equal(name, doc.FontInfo.Name);
+				Assert.Equal(before.Name, main.MainText.Font.Name);
+				Assert.Equal(before.Size, main.MainText.Font.Size);
+				Assert.Equal(before.Style, main.MainText.Font.Style);
+			});
+		}
+
+		[Fact]
 		public void VersionDialogClosesWithOkAndOpensAgain()
 		{
 			Ui.Run(() => {
